The code that queues a background save of the simulation is hard to follow. Waiting for the previous save, marking the start, writing the document and settling the task counter all sit in one continuation callback, and whether a new request may join depends on three conditions read together. Please make it read in the order it happens, with one plain answer to whether a save is still waiting. Joining, ordering, background writing and carrying on after a failed save must stay as they are. A write ended by a cancellation exception may show as cancelled instead of faulted.

QueueSave has a small job with a strict contract: a request that arrives while a save is waiting shares it, and a request that arrives while a save is writing gets a new one behind it. The present lines honour that, but the reader has to reconstruct it. The guard asks whether queuedSave is non-null, not completed and not started, and the whole write lives in a ContinueWith lambda whose antecedent is either the last save or a made-up Task.FromResult(Saved.No). That placeholder result means nothing; it exists only so that there is something to continue from.

The three-part guard is really one question. The lambda sets queuedSaveStarted as its first act, so a save that has completed has also started, and a save that has not started exists and is incomplete. A flag that is true exactly from queueing until the write begins answers the question alone. I name it isSavePending, set it under the lock when the save is queued and clear it under the same lock when the write begins. It starts out false, so the first request needs no null test, and whenever it is true queuedSave is the waiting save to hand back.

For the sequencing I prefer await to ContinueWith, because "wait for the previous one, then write" then reads as two statements. One trap is failure. ContinueWith runs its callback whether the antecedent succeeded or failed, while awaiting the previous save directly would rethrow its exception and skip the next write. Awaiting Task.WhenAny over that single task completes when it ends, however it ends, and does not throw. The next save therefore still runs after a failed one, as it does now.

The other trap is where the write runs. An async method runs synchronously up to its first incomplete await, and QueueSave calls it while holding saveQueueSync. If the write followed the wait directly, a first save would assemble its document on the caller's thread under the lock. Going through Task.Run prevents that: the caller only schedules work. It also keeps a following save from running inline inside the completion of the previous one, where it could delay others awaiting that earlier task. ConfigureAwait(false) keeps a caller's synchronization context out of it.

Take two requests in quick succession on a simulation that has never been saved. Today the first finds queuedSave null and creates task A with queuedSaveStarted false; the second finds A non-null, incomplete and unstarted, and returns A. With the new flag, the first finds isSavePending false, sets it and creates A; the second finds it true and returns A. The counter is incremented once either way. If A is already writing when a third request comes, queuedSaveStarted is true today and isSavePending is false afterwards, so both versions create B behind A. If A then throws, B still writes and returns Saved.Yes.

The counter needs care because something probably waits on it. Increment stays in QueueSave, before the task is created, and Decrement stays in a finally around the write, so it still happens before the returned task completes and also when the write throws. Clearing the flag is safe against a fast background thread, because that thread needs the lock, which QueueSave holds until queuedSave is assigned. The closing code goes on waiting on queuedSave, which remains the latest save in the chain.

One difference is observable. If the write throws an OperationCanceledException, the continuation task ends as faulted today, while an async method reports it as cancelled. A plain Wait still throws an AggregateException, though its inner exception is then a TaskCanceledException, and an await still sees a cancellation exception. Any code that inspects IsFaulted for that case would notice, which I consider acceptable and probably rare; every other exception still faults the task.

A test should hold the first write open and check that two requests made meanwhile return the same task, distinct from the first, and that its write begins only after the first ends. A second test should make the first write throw and check that the following save still yields Saved.Yes and that the counter returns to its starting value. It is also worth checking that QueueSave returns before the document is assembled.

@@ -25,7 +25,9 @@
     {
         private readonly object saveQueueSync = new object();
         private Task<Saved> queuedSave;
-        private bool queuedSaveStarted;
+
+        /// <summary>Whether the queued save still waits to begin, so that a further request can join it.</summary>
+        private bool isSavePending;
 
         /// <summary>The simulation's own library ("Models"), which holds its simulation-specific model types.</summary>
         protected const string SimulationLibraryName = "Models";
@@ -148,31 +150,14 @@
         {
             lock (this.saveQueueSync)
             {
-                if (this.queuedSave != null && !this.queuedSave.IsCompleted && !this.queuedSaveStarted)
+                if (this.isSavePending)
                 {
                     return this.queuedSave;
                 }
 
                 this.TasksMonitor.Increment();
-                this.queuedSaveStarted = false;
-                this.queuedSave = (this.queuedSave ?? Task.FromResult(Saved.No)).ContinueWith(_ =>
-                {
-                    try
-                    {
-                        lock (this.saveQueueSync)
-                        {
-                            this.queuedSaveStarted = true;
-                        }
-
-                        XDocument doc = this.GetXDocForSave(true);
-                        this.SimManager.SaveXmlDocument(doc, this.Name, SimulationRepositoryUtility.GetMetadata(this));
-                        return Saved.Yes;
-                    }
-                    finally
-                    {
-                        this.TasksMonitor.Decrement();
-                    }
-                }, TaskScheduler.Default);
+                this.isSavePending = true;
+                this.queuedSave = this.WriteAfterAsync(this.queuedSave);
                 return this.queuedSave;
             }
         }
@@ -187,6 +172,37 @@
             }
 
             save?.Wait();
+        }
+
+        /// <summary>Lets the previous save end, well or not, then writes the simulation on a background task.</summary>
+        private async Task<Saved> WriteAfterAsync(Task previousSave)
+        {
+            if (previousSave != null)
+            {
+                // WhenAny does not rethrow: a failed save must not keep the next one from writing.
+                await Task.WhenAny(previousSave).ConfigureAwait(false);
+            }
+
+            return await Task.Run(() => this.WriteQueuedSave()).ConfigureAwait(false);
+        }
+
+        private Saved WriteQueuedSave()
+        {
+            try
+            {
+                lock (this.saveQueueSync)
+                {
+                    this.isSavePending = false;
+                }
+
+                XDocument doc = this.GetXDocForSave(true);
+                this.SimManager.SaveXmlDocument(doc, this.Name, SimulationRepositoryUtility.GetMetadata(this));
+                return Saved.Yes;
+            }
+            finally
+            {
+                this.TasksMonitor.Decrement();
+            }
         }
 
         #endregion
